The wrong-way warning is hard to use well. On every processed frame the AI raises either OnWrongWay or OnRightWay, with no memory of what it reported before. A HUD or sound that listens to these events gets a constant stream of repeats. A car that wobbles across the wrong-way test, for example while spinning out or right at the 10-unit track edge, also makes the warning flicker. I would like a way to read the current wrong-way state. I would like to be able to require that the condition holds for a short time before it counts. I would also like the option to be told only when the state changes, plus a way to clear the state after a respawn. The default behaviour must stay exactly as it is now.

Right now NavigateTowardsWaypoint works out a local `isWrongWay` flag from three tests. The first is the car being 10 or more units off the wrong-way segment and facing away from its projection. The second is the car being on track behind the last checkpoint and facing away from the projection. The third is the car being on track and facing against the segment's waypoint order. All three use a dot-product threshold of -0.3. Straight after that, it raises OnWrongWay if the flag is set and OnRightWay otherwise. The comment there says so plainly: one of the two events fires on every processed call, and listeners receive repeated notifications, not only changes. Nothing is stored between calls, so the class cannot answer "is this car going the wrong way right now?" except by emitting an event.

That design has two real weaknesses. The first is noise. Update lets navigation through on every second frame, so at 60 fps a listener gets about 30 events per second, forever. Anything that should react once, such as showing a banner, playing a voice line or starting a timer, has to keep its own last-state flag and compare. Every listener has to rebuild the same edge detection. The second is flicker. The flag is decided from a single snapshot of the car's forward vector against a -0.3 dot threshold and a 10-unit distance cutoff. A car spinning out, or sitting near either border, can flip between wrong and right on consecutive processed calls. That state is what listeners see.

The class already declares a private `_wrongWay` bool next to the two events, so a stored state is clearly what the class was meant to keep. I plan to make that field the real state and expose it as a read-only `IsWrongWay` property. A racer HUD or the race manager can then poll it instead of subscribing.

Two public options control how the state moves and how it is reported. `wrongWayHoldTime` is the number of seconds the raw test must keep giving the other answer before `_wrongWay` flips. `wrongWayEventsOnChangeOnly`, when set, limits OnWrongWay and OnRightWay to the calls on which the state actually flips. Both default to "off": a hold time of 0 and change-only false. I want any scene that sets neither to behave exactly as today.

I measure the hold time with Time.time, not with an accumulator of Time.deltaTime. The help timer shows the problem with an accumulator. It adds Time.deltaTime only on processed frames, and the docs warn that it therefore reaches its limit after about twice the real time. I do not want a second timer with that surprise. Keeping a "pending since" timestamp, with -1 as the sentinel for "nothing pending", gives real seconds no matter how Update gates the calls. Time.time also stops when the time scale is 0, which matches the deltaTime-0 early return in Update. The sentinel check is `< 0f`, so a pending start of exactly 0 at scene start is still treated as pending.

The new logic after the three tests works like this. If the raw flag differs from `_wrongWay` and nothing is pending, I record the current time. If the flag differs and at least `wrongWayHoldTime` has passed since that timestamp, I flip the state, clear the timestamp and note that it changed. If the raw flag agrees with the state again, I clear any pending timestamp, so a short blip never adds up across separate episodes. Then the events fire when the state changed, or on every call when change-only is off. Which event fires follows `_wrongWay`, not the raw local flag.

I have to check that the default path really is the same. With a hold time of 0, the first call on which the raw flag differs records the timestamp. The elapsed time is then 0, and 0 >= 0 holds, so the state flips on that same call. `_wrongWay` therefore always equals `isWrongWay` by the time the events are chosen. With change-only false, the events fire every call exactly as before. The initial `_wrongWay` is false. On the very first call with a right-way car, nothing flips and OnRightWay fires, which matches the old behaviour too. A negative hold time acts like 0, because the elapsed time is never below a negative number.

Here is a concrete case. A car spins out and faces backwards for about 0.2 seconds, about six processed calls at 60 fps, then recovers. Today OnWrongWay fires on each of those calls and OnRightWay resumes afterwards. With `wrongWayHoldTime` set to 0.5, the timestamp is recorded on the first backward call. The elapsed time never reaches 0.5 before the raw flag agrees again, and then the timestamp is cleared. `IsWrongWay` stays false the whole time and only OnRightWay is seen, so there is no flicker.

Now a second case. A player drives backwards for two seconds with a hold time of 0 and change-only on. Today that gives roughly 60 OnWrongWay events followed by a stream of OnRightWay. With the new settings it gives exactly one OnWrongWay on the first backward call and exactly one OnRightWay on the first call after recovery.

The wrong-way index can also jump outside the normal stepping, and a pending hold should not survive that jump. SetWaypointIndex overwrites `wrongWayWaypoint` along with the other indices. The player cut-ahead branch near the end of NavigateTowardsWaypoint resyncs `wrongWayWaypoint` to `currentPathAIWaypoint` as well. In both places I clear the pending timestamp, so a hold started against the old segment does not finish against the new one. I deliberately leave the stored state itself alone there. Silently resetting it to false would leave a change-only listener believing the car is still going the wrong way. Raising OnRightWay from SetWaypointIndex would be a new event that current callers do not expect. I also update the SetWaypointIndex summary to say it restarts the hold.

For the respawn case I add a small public ResetWrongWay method. It clears both the state and the pending timestamp. If the state was wrong way, it raises OnRightWay once, so that listeners in change-only mode hear about the recovery. Calling it is opt-in, so no current caller sees a difference. I also considered having it consult `_lastWrongWayWaypoint`, but nothing in this feature needs that field, so I leave it as it is.

Several comments have to change with the code. The header paragraph gains a sentence about the hold and change-only reporting. The comment that promises an event on every processed call now says that this is the default and that the option limits events to flips. The new fields and the property get summaries in the same style as the rest of the file.

A test should pin down five things. With default settings, the sequence of OnWrongWay/OnRightWay calls for a scripted drive is identical to today's. With a positive hold time, a raw wrong-way episode shorter than the hold leaves `IsWrongWay` false and never raises OnWrongWay. With change-only on, each transition raises exactly one event and steady states raise none. SetWaypointIndex in the middle of a hold cancels it. ResetWrongWay raises OnRightWay only when the state was wrong way.

@@ -4,7 +4,9 @@
  * passes the result of NavigateTowardsWaypoint to the Car as a move vector; for the player it
  * calls the same method only to keep progress up to date. NavigateTowardsWaypoint projects the car
  * onto the path segments named by several waypoint indices, moves those indices forward as
- * waypoints are reached and raises the checkpoint and wrong-way events. It then builds a steering
+ * waypoints are reached and raises the checkpoint and wrong-way events. The wrong-way state can be
+ * required to hold for a while before it flips, and its events can be limited to changes of that
+ * state. It then builds a steering
  * direction, which Avoid bends around nearby obstacles. The private tuning fields are set only in
  * SetAiDifficalt, so they stay zero until it is called.
  */
@@ -162,11 +164,39 @@
 
     private bool block = false;
 
+    /// <summary>
+    /// Raised while IsWrongWay is true: on every processed call by default, or only when it turns
+    /// true if wrongWayEventsOnChangeOnly is set.
+    /// </summary>
     public event EventHandler<EventArgs> OnWrongWay;
 
+    /// <summary>
+    /// Raised while IsWrongWay is false: on every processed call by default, or only when it turns
+    /// false if wrongWayEventsOnChangeOnly is set.
+    /// </summary>
     public event EventHandler<EventArgs> OnRightWay;
 
+    /// <summary>
+    /// When set, OnWrongWay and OnRightWay are raised only on the call where IsWrongWay flips,
+    /// instead of on every processed call.
+    /// </summary>
+    public bool wrongWayEventsOnChangeOnly = false;
+
+    /// <summary>
+    /// Real seconds the raw wrong-way test must keep giving the other answer before IsWrongWay
+    /// flips. 0 flips it on the first processed call that differs.
+    /// </summary>
+    public float wrongWayHoldTime = 0f;
+
+    /// <summary>
+    /// Stored wrong-way state, reported by IsWrongWay; starts as right way.
+    /// </summary>
     private bool _wrongWay;
+
+    /// <summary>
+    /// Time.time when the raw test first disagreed with _wrongWay, or -1 when nothing is pending.
+    /// </summary>
+    private float _wrongWayPendingSince = -1f;
 
     private int _lastWrongWayWaypoint;
 
@@ -223,7 +253,8 @@
 
     /// <summary>
     /// Moves every progress index to one waypoint and sets the racer's checkpoint number one below
-    /// it, so index 3 gives checkPointNum 2 and index 0 gives -1.
+    /// it, so index 3 gives checkPointNum 2 and index 0 gives -1. A pending wrong-way hold is
+    /// restarted, but the current wrong-way state is kept.
     /// </summary>
     public void SetWaypointIndex(int index) {
         currentPathWaypoint = index;
@@ -237,6 +268,7 @@
         }
 
         _helpTimer = 0f;
+        _wrongWayPendingSince = -1f;
     }
 
     /// <summary>
@@ -328,6 +360,30 @@
     public int CurentWaypoint {
         get {
             return currentAIWaypoint;
+        }
+    }
+
+    /// <summary>
+    /// Current wrong-way state after the hold time, as of the last processed call.
+    /// </summary>
+    public bool IsWrongWay {
+        get {
+            return _wrongWay;
+        }
+    }
+
+    /// <summary>
+    /// Clears the wrong-way state and any pending hold, for example after a car is placed back on
+    /// the track. If the state was wrong way, OnRightWay is raised once so listeners that only
+    /// hear changes learn about it.
+    /// </summary>
+    public void ResetWrongWay() {
+        bool wasWrongWay = _wrongWay;
+        _wrongWay = false;
+        _wrongWayPendingSince = -1f;
+
+        if(wasWrongWay && OnRightWay != null) {
+            OnRightWay(this, EventArgs.Empty);
         }
     }
 
@@ -572,15 +628,36 @@
             isWrongWay = true;
         }
 
-        // One of the two events fires on every processed call, so listeners receive repeated
-        // notifications, not only changes.
-        if(isWrongWay) {
-            if(OnWrongWay != null) {
-                OnWrongWay(this, EventArgs.Empty);
+        // The raw test above must keep giving the other answer for wrongWayHoldTime real seconds
+        // before the stored state flips; with the default of 0 it flips on the first call that
+        // differs.
+        bool wrongWayChanged = false;
+        if(isWrongWay != _wrongWay) {
+            if(_wrongWayPendingSince < 0f) {
+                _wrongWayPendingSince = Time.time;
+            }
+
+            if(Time.time - _wrongWayPendingSince >= wrongWayHoldTime) {
+                _wrongWay = isWrongWay;
+                _wrongWayPendingSince = -1f;
+                wrongWayChanged = true;
             }
         } else {
-            if(OnRightWay != null) {
-                OnRightWay(this, EventArgs.Empty);
+            // The raw test agrees with the state again, so a pending flip is dropped.
+            _wrongWayPendingSince = -1f;
+        }
+
+        // By default one of the two events fires on every processed call, so listeners receive
+        // repeated notifications; with wrongWayEventsOnChangeOnly only flips are reported.
+        if(wrongWayChanged || wrongWayEventsOnChangeOnly == false) {
+            if(_wrongWay) {
+                if(OnWrongWay != null) {
+                    OnWrongWay(this, EventArgs.Empty);
+                }
+            } else {
+                if(OnRightWay != null) {
+                    OnRightWay(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -628,6 +705,8 @@
                 }
 
                 _helpTimer = 0f;
+                // The wrong-way index jumped, so a hold started on the old segment is dropped.
+                _wrongWayPendingSince = -1f;
             }
         }
 
